The driver control endpoints for pause, resume, start and stop act on exactly one driver per request, named by a "name" field. An operator who wants to stop or restart several drivers at once has to send one request per driver and piece the outcomes together. These endpoints should also accept a list of driver names in one request and report, per driver, whether the action worked, along with an overall success flag. Existing single-name requests must behave exactly as they do today.

Each of the four driver handlers follows the same shape. It answers 503 when `_driverManager` is null, parses the body into a string-keyed dictionary, and answers 400 with "Missing driver name" when the body is not an object or has no "name" key. Otherwise it calls one manager method with that single name and always replies 200, with `success` set to the manager's boolean and a fixed message such as "Driver paused" or "Driver not found". Nothing in that flow can take more than one driver, so stopping five drivers means five round trips and five separate replies for the client to combine.

I want an optional "names" array in the same body. When it is present and really is a list, the handler applies its action to every entry in order and replies once with an overall `success` and a `results` array. Each entry in that array carries the driver's name, its own success flag and the same message the single-name path would have given. Because all four handlers share this shape, I put the batch logic in one private static helper that takes the response, the parsed dictionary, the action as a `Func<string, bool>` and the two message texts. Each handler calls it right after `FromJson` and returns if it reports that it handled the request. I pass lambdas such as `n => _driverManager.PauseDriver(n)` rather than method groups so the conversion does not depend on the exact manager signatures.

I considered folding the array case into the existing "name" check, for example by letting "name" itself be an array. That would give one key two meanings and would change how a current client's `data["name"]?.ToString()` behaves. A separate key keeps the old contract untouched. The helper returns false and writes nothing when there is no "names" key, when the value is a string or when it is not enumerable, so those bodies fall through to today's code. A body with only "name" therefore still gets the same 200 reply, and a body with neither key still gets the same 400. If a body carries both keys, the list wins. I say so in the summary comment so the precedence is documented.

I check the value against `System.Collections.IEnumerable` and exclude `string` explicitly, since a string is itself enumerable and would otherwise be split into characters. The array type that SimpleJson produces is probably a `List<object>` or a similar collection type. Either way it implements that interface, so I do not need to know the concrete type and no new import is needed. Each item goes through `?.ToString()`, the same conversion the single path uses, so a null entry reaches the manager as null just as a null "name" does today.

An empty array has no drivers to act on. I answer it with the same 400 "Missing driver name" error, because a silent 200 with `success` true and empty results would look like a successful no-op. The reply is sent from inside the helper, which then returns true, so the caller stops. Only the 503 check runs before the helper, so a missing manager still answers 503 for batch requests too.

If a manager call throws partway through, the exception leaves the helper and reaches the handler's existing catch, which logs it and answers 500 with the exception message. Drivers earlier in the list have already been acted on by then. That matches how a single failing call behaves today, and I leave it that way rather than invent rollback semantics the manager does not offer.

Take the example body {"names":["A","B"]} for pause, where A exists and B does not. Today it gets 400 with "Missing driver name", because the "name" key is absent. With the new helper it gets 200 with `success` false and a `results` array. In that array, A has success true and the message "Driver paused", and B has success false and the message "Driver not found". The body {"name":"A"} still gives 200 with `success` true and "Driver paused", exactly as before.

Tests should pin down several cases. A single-name body must give an unchanged reply for each of the four actions. A two-name body with mixed outcomes must give an overall false with correct per-entry flags and messages. An empty array must give 400. A string "names" value without "name" must still give 400, and a string "names" value alongside a valid "name" must follow the single path. When both keys are present and "names" is an array, only the "names" entries may be acted on. For start, a failed entry must carry the "Driver not found or already running" text.

@@ -229,9 +229,56 @@
         }
 
         /// <summary>
+        /// Handles a "names" array in a driver control body by applying the action to each listed
+        /// driver in order. Returns false, writing nothing, when the body has no such array (a
+        /// missing key, a string or any non-list value), so the caller falls back to the single
+        /// "name" flow. When it returns true the reply has already been sent.
+        /// </summary>
+        private static bool TryHandleDriverBatch(ApiResponse resp, Dictionary<string, object> data,
+            Func<string, bool> action, string okMessage, string failMessage)
+        {
+            object raw;
+            if (data == null || !data.TryGetValue("names", out raw) || raw is string)
+                return false;
+            var list = raw as System.Collections.IEnumerable;
+            if (list == null) return false;
+
+            var results = new List<object>();
+            bool allOk = true;
+            foreach (var item in list)
+            {
+                string name = item?.ToString();
+                bool ok = action(name);
+                allOk &= ok;
+                results.Add(new Dictionary<string, object>
+                {
+                    { "name", name },
+                    { "success", ok },
+                    { "message", ok ? okMessage : failMessage }
+                });
+            }
+
+            // An empty list names no driver, so it is answered like a missing name.
+            if (results.Count == 0)
+            {
+                var err = new Dictionary<string, object>();
+                err["error"] = "Missing driver name";
+                SendJson(resp, 400, ToJson(err));
+                return true;
+            }
+
+            var response = new Dictionary<string, object>();
+            response["success"] = allOk;
+            response["results"] = results;
+            SendJson(resp, 200, ToJson(response));
+            return true;
+        }
+
+        /// <summary>
         /// Pause, resume, start and stop share one shape: 503 without a manager, 400 when the body
         /// is not an object or has no "name" key, and otherwise 200 with success set to the
-        /// manager's boolean result.
+        /// manager's boolean result. A "names" array takes precedence over "name" and acts on
+        /// every listed driver, replying with an overall success and per-driver results.
         /// </summary>
         void HandlePauseDriver(ApiResponse resp, string body)
         {
@@ -246,6 +293,8 @@
                 }
 
                 var data = FromJson<Dictionary<string, object>>(body);
+                if (TryHandleDriverBatch(resp, data, n => _driverManager.PauseDriver(n),
+                        "Driver paused", "Driver not found")) return;
                 // Only the presence of the key is checked here, not its value.
                 if (data == null || !data.ContainsKey("name"))
                 {
@@ -292,6 +341,8 @@
                 }
 
                 var data = FromJson<Dictionary<string, object>>(body);
+                if (TryHandleDriverBatch(resp, data, n => _driverManager.ResumeDriver(n),
+                        "Driver resumed", "Driver not found")) return;
                 if (data == null || !data.ContainsKey("name"))
                 {
                     var err = new Dictionary<string, object>();
@@ -333,6 +384,8 @@
                 }
 
                 var data = FromJson<Dictionary<string, object>>(body);
+                if (TryHandleDriverBatch(resp, data, n => _driverManager.StartDriver(n),
+                        "Driver started", "Driver not found or already running")) return;
                 if (data == null || !data.ContainsKey("name"))
                 {
                     var err = new Dictionary<string, object>();
@@ -376,6 +429,8 @@
                 }
 
                 var data = FromJson<Dictionary<string, object>>(body);
+                if (TryHandleDriverBatch(resp, data, n => _driverManager.StopDriver(n),
+                        "Driver stopped", "Driver not found")) return;
                 if (data == null || !data.ContainsKey("name"))
                 {
                     var err = new Dictionary<string, object>();
